The preview's scroll bars and the scroll state we report back can disagree. When the engine supplies a position past the end of the scrollable range, the bar stops at its end, but GetScrollInfo still returns the larger number. A negative page keeps the bar's current viewport size, yet stretches the range beyond nMax and is reported back as negative.

Make the page, range and position always agree, including when the page exceeds the whole range. SetScrollInfo should leave the page and position really in force in the object it is given. Ordinary values must behave as they do now.

SetScrollInfo does two jobs: it configures one of the two bars, and it keeps the ScrollInfo object so that GetScrollInfo can hand the numbers back. Those jobs are only sound together if the numbers kept are the numbers the bar holds. Today the method guarantees that for one side only: it raises nPos to the bar's minimum and writes the result into scInfo. Nothing does the same at the upper end, and nothing reconciles the page.

The upper end goes wrong quietly, because the WPF ScrollBar coerces Value into its own range. With nMin 0, nMax 1000, nPage 200 and nPos 950, the present lines set Maximum to 800, leave scInfo.nPos at 950 and assign 950 to Value. The bar shows 800, while the cached object says 950. Anyone asking for the scroll state afterwards gets a position the bar cannot reach. With the new lines nPos becomes 800 before it is assigned, so the bar and the cached object hold the same number.

The negative page is a second fault in the same calculation. The ViewportSize line treats a negative page as an instruction to keep the current size, but the Maximum line subtracts the raw number. Take a bar whose viewport size is 200 and a call with nMin 0, nMax 1000, nPage -1 and nPos 900. Maximum comes out as 1001, one past nMax, although the thumb is still sized for a page of 200. The cached page is -1, which describes nothing on the screen.

Since the code already gives a negative page the meaning of keeping the present one, I want that meaning to apply everywhere rather than to the thumb alone. The page is therefore resolved once, and the range, the viewport size and the cached object all use the result. In the example above the page resolves to 200, the last position is 800, nPos drops from 900 to 800, and scInfo ends with nPage 200. The alternative of treating a negative page as zero would contradict the viewport rule that is there now.

The third case is a page larger than the range. With nMin 10, nMax 100, nPage 150 and nPos 40, the present subtraction gives -50, which the bar coerces up to its minimum of 10. Value then ends at 10 as well, but nPos stays 40 in the cache. I compute the last position with the minimum as its floor, so it is 10 from the start and nPos follows it. An inverted range, where nMax is below nMin, collapses onto nMin in the same way.

I considered reading sb.Value back into scInfo after assigning it, which would be shorter. It would repair the cached position but not the range produced by a negative page. It would also leave the bar with an out-of-range number as its requested value. WPF remembers that number behind the coerced one, so a later, larger Maximum could make the thumb jump to it before the new position is assigned. Assigning a position that is already inside the range avoids that.

Order matters in one respect: the kept page has to be read from the bar, so I resolve it before assigning anything to the bar. The cast of ViewportSize to int loses nothing here, because the constructor sets it to 0 and this method only assigns whole numbers. That start value also settles what happens if the very first call carries a negative page: the page resolves to 0 and the range runs up to nMax. The comment beside those constructor defaults should say so.

The special case for a page of exactly 1 stays as it is, with nMax as the last position. It moves into the range calculation and now also applies when a kept page happens to be 1. For a non-negative page no larger than the range and a position already inside the range, Minimum, Maximum, ViewportSize and Value receive the same numbers as before, and scInfo is left with the values it came with.

One effect is visible to whoever passes the object in: nPos can now be lowered as well as raised, and a negative nPage is replaced by the page in force. The method already writes to nPos, and it stores that very object, so this extends an existing habit. The editor frame only creates, initialises, starts, focuses, ends and disposes the preview, so those calls are unaffected. The native side probably ignores the written values, but that is worth checking.

A test should call SetScrollInfo and then GetScrollInfo with a fresh object, and compare the result with the bar. It should cover the three examples above, a negative page as the first call, a page of 1, and a position below the minimum, on both bars. An ordinary case such as position 300 in the 0 to 1000 range with page 200 should come back unchanged.

@@ -4,8 +4,9 @@
  * command codes and rounded positions that are passed to the host, and any value change also asks
  * the frame manager for a high-priority update. Scroll state comes inward through the
  * IHwpViewSiteCli callbacks, because the host registers this grid as the view site of the native
- * preview. SetScrollInfo configures a bar and caches the info, and GetScrollInfo returns that
- * cached state. StartPreview, EndPreview, Init and Dispose forward to the host, which the
+ * preview. SetScrollInfo configures a bar and caches the info, with its page and position
+ * adjusted to what the bar really holds, and GetScrollInfo returns that cached state.
+ * StartPreview, EndPreview, Init and Dispose forward to the host, which the
  * constructor creates.
  */
 namespace Hwp {
@@ -34,6 +35,7 @@
         /// <summary>
         /// The last ScrollInfo passed to SetScrollInfo for each bar. Each stays null until the
         /// first call, and until then GetScrollInfo leaves the caller's object untouched.
+        /// SetScrollInfo settles nPage and nPos before it stores the object, so both match the bar.
         /// </summary>
         private ScrollInfo curVertScrollInfo = null;
         private ScrollInfo curHorzScrollInfo = null;
@@ -57,7 +59,8 @@
             VertScroll.Scroll += new ScrollEventHandler(this.OnVScroll);
             VertScroll.ValueChanged += new RoutedPropertyChangedEventHandler<Double>(VertScroll_ValueChanged);
             // Both bars start with an empty range until the native view supplies real values
-            // through SetScrollInfo.
+            // through SetScrollInfo. If the first call carries a negative page, the page kept is
+            // the viewport size of 0 set here.
             VertScroll.Minimum      = 0;
             VertScroll.Maximum      = 0;
             VertScroll.ViewportSize = 0;
@@ -147,6 +150,31 @@
             viewHost.Dispose();
         }
 
+
+        #region Scroll range
+
+        /// <summary>
+        /// Returns the page size that is in force for the bar. A negative page means that the
+        /// bar keeps the page it already has.
+        /// </summary>
+        private static int ResolvePage(ScrollBar sb, int page) {
+            if (page >= 0) {
+                return page;
+            }
+            return (int)sb.ViewportSize;
+        }
+
+        /// <summary>
+        /// Returns the last position the thumb's leading edge can take. For example, min 0,
+        /// max 1000 and page 200 give 800. A page of exactly 1 leaves max as the last position,
+        /// and a page larger than the whole range leaves min as the only one.
+        /// </summary>
+        private static int GetLastPos(int min, int max, int page) {
+            int last = (page == 1 ? max : (max - page));
+            return Math.Max(last, min);
+        }
+
+        #endregion
 
         #region IViewSiteCli
 
@@ -178,16 +206,19 @@
                 sb = this.HorzScroll;
             }
 
+            // Settled before the bar is changed, because a negative page keeps the bar's current
+            // viewport size. The range must be computed from that same page.
+            int page = ResolvePage(sb, scInfo.nPage);
+            int lastPos = GetLastPos(scInfo.nMin, scInfo.nMax, page);
+
             sb.Minimum = scInfo.nMin;
-            // Subtracting the page keeps the thumb's leading edge at most at nMax - nPage. For
-            // example, nMin 0, nMax 1000 and nPage 200 give Maximum 800 and ViewportSize 200. A
-            // page of exactly 1 leaves nMax as the maximum.
-            sb.Maximum = (scInfo.nPage == 1 ? scInfo.nMax : (scInfo.nMax - scInfo.nPage));
-            // A negative page keeps the bar's current viewport size.
-            sb.ViewportSize = scInfo.nPage >= 0 ? scInfo.nPage : sb.ViewportSize;
-            // Raises the position to the minimum and writes it back into scInfo, so the cached
-            // object holds the clamped value. For example, nMin 10 and nPos 3 give Value 10.
-            scInfo.nPos = Math.Max(scInfo.nPos, (int)(sb.Minimum));
+            sb.Maximum = lastPos;
+            sb.ViewportSize = page;
+            // Writes the page in force and the clamped position back into scInfo, so the cached
+            // object agrees with the bar. For example, nMin 10 and nPos 3 give Value 10, and
+            // nPos 950 with a last position of 800 gives Value 800.
+            scInfo.nPage = page;
+            scInfo.nPos = Math.Min(Math.Max(scInfo.nPos, scInfo.nMin), lastPos);
             sb.Value = scInfo.nPos;
 
             // The caller's object is stored itself, not a copy, so GetScrollInfo later reads
